Thread-bound text sources are always rendered into memory under the fixed title "Untitled", even when the caller knows a better one. Let callers supply the title for that copy, rejecting null, so it is not lost. Callers that give no title must keep "Untitled".

FromThreadBoundSource takes only a source and renders it into a MemoryStream through a BinaryDocumentDestination. The DocumentBuilder that drives this gets the literal "Untitled" as its second argument, which is evidently the document title. The method has no parameter for anything else, so a caller holding a proper title, say for a conversation or a memo, has nowhere to put it, and every buffered source is emitted under the same placeholder.

I prefer a second overload taking the title to an optional parameter on the existing method. With the overload, the one-argument signature stays in place, so existing calls from the text editor and the chat view models compile as they do now, and assemblies already built against it still bind. The one-argument form simply delegates with "Untitled", which leaves a single rendering path. The thread-safe factory needs no counterpart, because the title only matters where we run a DocumentBuilder ourselves.

For example, FromThreadBoundSource(source) gives the builder "Untitled" today and still does afterwards. For a source that should be called "Release notes", today's result is again "Untitled"; with FromThreadBoundSource(source, "Release notes") the builder receives "Release notes". A null source still fails the same Contract check, now reached through the delegation. A null title is rejected by the same kind of check before any stream is created. An empty title is passed on unchanged, since I see no reason to override a caller's explicit choice.

The title reaches the in-memory rendering, and that is all I promise in the documentation comment. Whether it shows up again after reading the buffer back, or in a saved medium, depends on the binary format and the save code and still has to be checked. A test should emit a small source through both overloads, pin down the title its DocumentBuilder is created with if that can be observed, and confirm that null is refused for either argument.

@@ -30,13 +30,25 @@
 		[NotNull]
 		public static SourceBasedTextContents FromThreadBoundSource([NotNull] ISource source)
 		{
+			return FromThreadBoundSource(source, "Untitled");
+		}
+
+		/// <summary>
+		/// Renders a source bound to its creating thread into memory under the given title.
+		/// </summary>
+		/// <param name="source">The source to render; it is read only during this call.</param>
+		/// <param name="title">The title the in-memory document is rendered with.</param>
+		[NotNull]
+		public static SourceBasedTextContents FromThreadBoundSource([NotNull] ISource source, [NotNull] string title)
+		{
 			Contract.RequiresNotNull(source, nameof(source));
+			Contract.RequiresNotNull(title, nameof(title));
 
 			var stream = new MemoryStream();
 			// Images are embedded in the buffer, and the document is written with forDocument
 			// false.
 			var destination = new BinaryDocumentDestination(stream, false, new BinaryDocumentDestinationParameters { ImageDestinationConverter = EmbeddedImageDestinationConverter.Default });
-			source.Emit(new DocumentBuilder(destination, "Untitled"));
+			source.Emit(new DocumentBuilder(destination, title));
 			stream.Position = 0;
 			// The buffer is read back through BinaryDocumentSource with NullImageLoader.NoImages
 			// as its image loader.
